Test() in NetTest spells out the same work five times. For local addresses, gateways, DNS, WINS and DHCP servers it walks the returned addresses, pings each one and keeps those whose ping call succeeds. Only the destination list differs, and the rule about dropping an address is explained at the first copy alone. A change to that rule has to be made in five places and is easy to miss in one. The rule should exist once and serve all five groups. Collected lists, their order, failure step numbers and the result of Test() must stay as they are.

Steps 1 to 5 of Test() each fetch an array of addresses from Iphlpapi and then run an identical nest of statements over it. The nest checks the array for null, loops, checks each element for null, builds a DataPingable, sets m_device, calls IcmpPing.Ping with the two out fields, and adds the struct to a list when the call returns true. I compared the five copies, and the only token that differs in the code is the list named in the Add call.

The cause of the awkwardness is simply that the rule for what counts as a result has no home of its own. The comment saying that an address is dropped when Ping returns false stands in the first copy, for the local addresses. Someone reading the WINS or DHCP step sees the same condition without the explanation, and someone changing the condition has to find and match four further copies by eye.

I want one private method, AddPingable, that takes the array and the list to fill. Both things that vary between the groups become its parameters, and everything else moves in unchanged. Each step then reads as a fetch followed by one call, which makes the sequence of queries in Test() much easier to follow. The explanation of the drop rule moves along with the code, so it now covers all five groups.

The method appends to a list it is given and does not build and return a new one. A returned list would have to be assigned to the field, so anyone who took a reference to the old list would no longer see the new contents. It would also alter what happens on failure: if Ping throws on the third address, today the first two are already in the field, and with a returned list they would be lost. Appending in place keeps both behaviours.

A smaller helper for a single address is another possibility, leaving the loops where they are. That would remove the struct handling but keep five null checks and five loops, which is most of the repetition. Going the other way, a table of fetch delegates and target lists could drive all five steps from one loop. That would hide the order of the queries and complicate the step numbers, which I think costs more than it saves here.

The step numbers matter because the debug variable is set between the groups, from 1 up to 6 around these blocks. None of the five nests touches it, so the new method has no need to know about it. The assignments stay in Test() between the calls, and an exception thrown while pinging gateways still leaves the value at 2. The method catches nothing, so such an exception travels out to the same place as before.

I keep the ipAddresses variable and its assignments and do not pass each Iphlpapi call straight in as an argument. The direct form would be a little shorter, but the variable is declared at the first step and a later step probably still reads it, so dropping it would mean moving the declaration for no real gain. Leaving the fetch on its own line also keeps a clear line between asking for the addresses and probing them.

As an example, take a gateway array holding address A, a null, and address B, where Ping returns true for A with status 0 and 3 ms, and false for B. Under the present lines A gets a struct with those values and goes into m_gateway, the null is skipped, and B is pinged but not added. The list ends with one entry. With AddPingable(ipAddresses, m_gateway) the same three elements pass through the same checks in the same order, and m_gateway again holds just A with 0 and 3.

For a second example, suppose the WINS query returns null. Today the outer check skips the loop, m_wins gains nothing, and debug moves on to 5. In the new form the call is made with null, the check at the top of the method fails, and control returns without adding anything before debug becomes 5. An empty array gives the same outcome, since the loop body never runs in either form.

DataPingable is a struct, so I checked that moving it does not disturb the out parameters. The value is still a local variable inside the loop, its two fields are still passed directly to Ping, and Add still copies it after they are filled. A fresh value is created for each address as before, so nothing can leak from one address to the next. The list itself is a reference type, so additions made inside the method land in the field's own list.

A ping call that returns true with a status other than success is a case worth keeping in mind. The present condition looks only at the return value, so such an address is kept with its raw status. I carry that over as it stands and do not tighten it, because a gateway that answers with an error is useful information in a diagnosis. The summary on the new method states the rule in terms of the return value for this reason.

Nothing outside these steps has to move. The method is private and an instance method, in keeping with the IsValidAddress helper that it sits next to, and no public member changes its signature. The functional test form creates a NetTest and stores the result of Test(), and both of those calls go on compiling and behaving as they do now. The new method never touches bOk, just as the loops it replaces never did.

The main risk in this kind of consolidation is pairing a fetch with the wrong list, since all five lists share one type and the compiler would not object. I therefore check each pairing by hand: default IP addresses go to m_ipAddress, default gateways to m_gateway, default DNS servers to m_dns, WINS servers to m_wins and DHCP servers to m_dhcpServer. A swapped pair would put entries under the wrong property without any error.

A test should pin down that pairing first, along with the order of entries within each list. Beyond that it should cover a null array, a null element between two valid ones, and an address whose ping call returns false, each leaving the other entries intact. IcmpPing.Ping is called statically, so such cases probably have to run against a real or carefully arranged network, and comparing the five lists before and after on one device is the most practical check.

@@ -216,105 +216,27 @@
 				debug = 1;
 
 				IPAddress[] ipAddresses = Iphlpapi.GetDefaultIPAddresses();
-				if (ipAddresses != null)
-				{
-					foreach (IPAddress ipAddr in ipAddresses)
-					{
-						if (ipAddr != null)
-						{
-							DataPingable dp = new DataPingable();
-
-							dp.m_device = ipAddr;
-							// Ping returns status and round-trip time through out parameters; an
-							// address whose Ping call returns false is dropped from the list
-							// rather than reported.
-							if (IcmpPing.Ping(dp.m_device, out dp.m_status, out dp.m_roundTripTimeMS))
-							{
-								m_ipAddress.Add(dp);
-							}
-						}
-					}
-				}
+				AddPingable(ipAddresses, m_ipAddress);
 
 				debug = 2;
 
 				ipAddresses = Iphlpapi.GetDefaultGateways();
-				if (ipAddresses != null)
-				{
-					foreach (IPAddress ipAddr in ipAddresses)
-					{
-						if (ipAddr != null)
-						{
-							DataPingable dp = new DataPingable();
-
-							dp.m_device = ipAddr;
-							if (IcmpPing.Ping(dp.m_device, out dp.m_status, out dp.m_roundTripTimeMS))
-							{
-								m_gateway.Add(dp);
-							}
-						}
-					}
-				}
+				AddPingable(ipAddresses, m_gateway);
 
 				debug = 3;
 
 				ipAddresses = Iphlpapi.GetDefaultDNSs();
-				if (ipAddresses != null)
-				{
-					foreach (IPAddress ipAddr in ipAddresses)
-					{
-						if (ipAddr != null)
-						{
-							DataPingable dp = new DataPingable();
-
-							dp.m_device = ipAddr;
-							if (IcmpPing.Ping(dp.m_device, out dp.m_status, out dp.m_roundTripTimeMS))
-							{
-								m_dns.Add(dp);
-							}
-						}
-					}
-				}
+				AddPingable(ipAddresses, m_dns);
 
 				debug = 4;
 
 				ipAddresses = Iphlpapi.GetWINS();
-				if (ipAddresses != null)
-				{
-					foreach (IPAddress ipAddr in ipAddresses)
-					{
-						if (ipAddr != null)
-						{
-							DataPingable dp = new DataPingable();
-
-							dp.m_device = ipAddr;
-							if (IcmpPing.Ping(dp.m_device, out dp.m_status, out dp.m_roundTripTimeMS))
-							{
-								m_wins.Add(dp);
-							}
-						}
-					}
-				}
+				AddPingable(ipAddresses, m_wins);
 
 				debug = 5;
 
 				ipAddresses = Iphlpapi.GetDhcpServer();
-				if (ipAddresses != null)
-				{
-					foreach (IPAddress ipAddr in ipAddresses)
-					{
-						if (ipAddr != null)
-						{
-							DataPingable dp = new DataPingable();
-
-							dp.m_device = ipAddr;
-							if (IcmpPing.Ping(dp.m_device, out dp.m_status, out dp.m_roundTripTimeMS))
-							{
-								m_dhcpServer.Add(dp);
-							}
-						}
-					}
-				}
+				AddPingable(ipAddresses, m_dhcpServer);
 
 				debug = 6;
 
@@ -747,6 +669,32 @@
 			return bOk;
 		}
 
+		/// <summary>
+		/// Pings each address and appends it to results when the Ping call returns true; an
+		/// address whose call returns false is dropped rather than reported. A null array or a
+		/// null element adds nothing.
+		/// </summary>
+		private void AddPingable(IPAddress[] addresses, List<DataPingable> results)
+		{
+			if (addresses != null)
+			{
+				foreach (IPAddress address in addresses)
+				{
+					if (address != null)
+					{
+						DataPingable dp = new DataPingable();
+
+						dp.m_device = address;
+						// Ping returns status and round-trip time through out parameters.
+						if (IcmpPing.Ping(dp.m_device, out dp.m_status, out dp.m_roundTripTimeMS))
+						{
+							results.Add(dp);
+						}
+					}
+				}
+			}
+		}
+
 		// 0.0.0.0 is invalid
 		private bool IsValidAddress(IPAddress address)
 		{
